The varint helpers only handle the plain unsigned base-128 form. Signed protobuf fields (sint32, sint64) use zigzag encoding, and nothing here encodes or decodes it. Today a negative int passed to the int varint writer always takes five bytes (-1 becomes FF FF FF FF 0F). That is neither what a zigzag field expects on the wire nor compact. Callers building or parsing such fields have to do the zigzag arithmetic by hand. Please add zigzag encode and decode support for 32-bit and 64-bit signed values, alongside the existing varint writers and readers.

The class already covers varints from several directions. There are three writers: GetVarintBytes for ulong, uint and int. They emit seven bits per byte, low bits first, with 0x80 marking continuation. There are two readers. DecodeVByte32 reads at an offset and reports the value through a ref int. VarintToUInt64 reads from index 0, returns the number of bytes consumed and throws OverflowException when no byte ends the value. All of these treat the value as unsigned. The int writer says so openly: its unsigned shift makes a negative int take five bytes, so -1 becomes FF FF FF FF 0F.

That is correct for protobuf int32 fields, but protobuf has a second signed form. The sint32 and sint64 types zigzag-map the value first, so 0, -1, 1, -2, 2 become 0, 1, 2, 3, 4, and only then write it as a varint. The class is the toolbox for this protocol's binary layer and already sits next to protobuf serialization. A hand-built message with a sint field currently has to open-code the mapping. Any caller who reaches for GetVarintBytes on a negative int gets the int32 wire form instead, which a zigzag field decodes as a large positive number.

I want one writer per signed width and one reader per existing reader style, named so they sit beside the existing methods. For encoding, GetZigZagVarintBytes on long computes (value << 1) ^ (value >> 63) and casts to ulong. It then delegates to the existing ulong GetVarintBytes. The int overload does the same with a shift of 31 and a cast to uint, so it lands on the uint writer. Delegating keeps one copy of the byte-emitting loop. The zigzag step is then the only new arithmetic, and the existing 10-byte buffer already covers the worst case, because long.MinValue maps to ulong.MaxValue.

I considered changing the int GetVarintBytes to zigzag its input instead. That would silently alter the bytes every existing caller sends for negative numbers, which is a wire-format change a server may rest on. New, separately named methods leave today's output exactly as it is.

For decoding, ZigZagVarintToInt64 mirrors VarintToUInt64. It takes the array and an out long, calls VarintToUInt64 for the raw value and the count, and applies (long)(raw >> 1) ^ -(long)(raw & 1). Because the work is delegated, it inherits the same OverflowException with the same message when every byte carries the continuation bit. A test already pins that behaviour for the unsigned reader, and the signed reader should match it.

DecodeZigZagVByte32 mirrors DecodeVByte32. It keeps the same extension-method shape, offset and ref int out-parameter, and returns the byte count. It calls DecodeVByte32 into a local raw int, then stores (int)((uint)raw >> 1) ^ -(raw & 1). The unsigned shift matters here. An arithmetic shift on a raw value with its top bit set would drag the sign bit down and corrupt the result.

The edge case I checked most carefully is int.MinValue through the 32-bit pair. Encoding it gives (0 ^ -1) cast to uint, 0xFFFFFFFF, which the uint writer emits as FF FF FF FF 0F. DecodeVByte32 sums 0x7F + (0x7F << 7) + (0x7F << 14) + (0x7F << 21) + (0x0F << 28) into an int. In C#'s default unchecked context that wraps to -1, whose bit pattern is 0xFFFFFFFF. The zigzag decode then gives 0x7FFFFFFF ^ -1, which is int.MinValue, so the round trip holds. DecodeVByte32 has no length check, and the new wrapper adds none, so a truncated buffer still ends in an index exception rather than a quiet value. I keep that consistent with the method it wraps.

Concrete values make the difference plain. Today, (-1).GetVarintBytes() gives FF FF FF FF 0F. With the new writer, (-1).GetZigZagVarintBytes() gives the single byte 01. The value 1 gives 02, -64 gives 7F and 64 gives 80 01. Decoding works the other way: feeding 7F to ZigZagVarintToInt64 gives raw 127, then 63 ^ -1, which is -64, and a count of 1. Feeding 80 01 gives raw 128, then 64 ^ 0, which is 64, and a count of 2.

Overload resolution deserves a thought. An int literal calling GetZigZagVarintBytes binds to the int overload and a long binds to the long one. Inside the int overload, the explicit uint cast makes sure the inner call picks GetVarintBytes(uint) rather than the int version. Picking the int version would give the same bytes, since its unsigned shift writes values above int.MaxValue after zigzag exactly as the uint writer does.

Two comments need touching. The file header lists base-128 varints among the helpers and should mention the zigzag form for signed values so the overview stays accurate. The comment inside GetVarintBytes(int) explains the five-byte negative encoding and is a natural place to point readers to the zigzag writer for sint fields. Nothing else in the class changes. The existing writers, readers and their outputs stay as they are, so the current tests for VarintToUInt64 and the other helpers keep passing.

A test should pin these round trips, each in both directions through both pairs: 0, -1, 1, -64, 64, int.MinValue, int.MaxValue, long.MinValue and long.MaxValue. It should check exact bytes for the small cases: 01 for -1, 02 for 1, 7F for -64 and 80 01 for 64. It should also confirm that long.MinValue produces ten bytes ending in 01. It should assert that ZigZagVarintToInt64 throws OverflowException on 80 80, matching the unsigned reader. Finally it should assert that DecodeZigZagVByte32 honours a non-zero offset, for example reading 03 at offset 1 of the buffer 00 03 as -2 with a count of 1.

@@ -1,6 +1,7 @@
 /*
  * Collects stateless helpers for a binary protocol: hashing (MD5, SHA-1/256/512, SM3, HMAC,
- * CRC32), gzip, raw-deflate and zlib compression, base-128 varints, protobuf serialization, and
+ * CRC32), gzip, raw-deflate and zlib compression, base-128 varints (plain, and zigzag for signed
+ * protobuf fields), protobuf serialization, and
  * conversion between byte arrays, integers, hex text and dotted IP strings. Most helpers are
  * extension methods, so calls chain, for example value.GetVarintBytes() or data.Md5().ToLowHex().
  * Multi-byte integers go one of two ways: BitConverter in machine order (saveData, getData), or
@@ -397,6 +398,20 @@
 		}
 
 		/// <summary>
+		/// Reads a zigzag-encoded varint at offset, as protobuf sint32 fields store it, and undoes
+		/// the mapping: 01 gives -1, 02 gives 1 and 7F gives -64. Returns the number of bytes read,
+		/// exactly as DecodeVByte32 does.
+		/// </summary>
+		public static int DecodeZigZagVByte32(this byte[] data, int offset, ref int apuValue)
+		{
+			int raw = 0;
+			int count = data.DecodeVByte32(offset, ref raw);
+			// The unsigned shift keeps a set top bit from being copied down into the result.
+			apuValue = (int)((uint)raw >> 1) ^ -(raw & 1);
+			return count;
+		}
+
+		/// <summary>
 		/// Reads from index 0 with the same encoding; returns bytes consumed, and throws
 		/// OverflowException if every byte has its continuation bit set.
 		/// </summary>
@@ -414,6 +429,19 @@
 				}
 			}
 			throw new OverflowException("ReadUInt32Variant Error!");
+		}
+
+		/// <summary>
+		/// Reads a zigzag-encoded varint from index 0, as protobuf sint32 and sint64 fields store
+		/// it: 01 gives -1, 02 gives 1 and 7F gives -64. Returns bytes consumed and throws the same
+		/// OverflowException as VarintToUInt64 when no byte ends the value.
+		/// </summary>
+		public static int ZigZagVarintToInt64(byte[] data, out long result)
+		{
+			ulong raw;
+			int count = VarintToUInt64(data, out raw);
+			result = (long)(raw >> 1) ^ -(long)(raw & 1);
+			return count;
 		}
 
 		/// <summary>
@@ -440,6 +468,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Zigzag-encodes a signed value before writing it as a varint, as protobuf sint64 fields
+		/// expect, so small negative numbers stay short: -1 becomes 01, 1 becomes 02, -64 becomes
+		/// 7F and 64 becomes 80 01. long.MinValue takes the full ten bytes.
+		/// </summary>
+		public static byte[] GetZigZagVarintBytes(this long value)
+		{
+			return ((ulong)((value << 1) ^ (value >> 63))).GetVarintBytes();
+		}
+
 		public static byte[] GetVarintBytes(this uint value)
 		{
 			byte[] buffer = new byte[10];
@@ -468,7 +506,7 @@
 			{
 				int group = value & 0x7F;
 				// The unsigned shift makes negative ints encode as 5 bytes; -1 becomes FF FF FF FF
-				// 0F.
+				// 0F. Signed sint32 fields use GetZigZagVarintBytes instead, where -1 becomes 01.
 				value = (int)((uint)value >> 7);
 				if (value != 0)
 				{
@@ -480,6 +518,16 @@
 			byte[] result = new byte[length];
 			Buffer.BlockCopy(buffer, 0, result, 0, length);
 			return result;
+		}
+
+		/// <summary>
+		/// The 32-bit zigzag writer for protobuf sint32 fields: -1 becomes 01 and 1 becomes 02.
+		/// The uint cast routes the mapped value to the unsigned writer, so int.MinValue becomes
+		/// FF FF FF FF 0F.
+		/// </summary>
+		public static byte[] GetZigZagVarintBytes(this int value)
+		{
+			return ((uint)((value << 1) ^ (value >> 31))).GetVarintBytes();
 		}
 
 		public static byte[] SHA256(this byte[] data)
